Messages sent with the Confirm flag are tracked carelessly while they wait for the device. If handing one over fails, it stays registered and its ID stays taken for the life of the service. If a confirmation arrives while nobody listens, the message is dropped but remains tied to the device. Nothing protects the bookkeeping when sending, confirming and shutdown overlap. Please make this tracking reliable, whichever thread touches it. A message whose send failed must no longer count as waiting, so a late confirmation for it is not reported. ID assignment and error texts stay as they are.

The messaging service keeps a dictionary from message ID to message for everything sent with Confirm set, plus a counter for the next ID. Three separate pieces of code work on that pair directly: the send path, which reserves an ID and registers the message; the confirmation handler, which looks the message up and removes it; and Dispose, which walks over whatever is left. None of them takes a lock, and each has its own idea of when a message is finished.

The clearest fault is in the send path. SendMessageExInternal first calls AttachMessage, which puts the message into the map, and then calls SendMessage on the maintenance service. The catch in AttachMessage only covers a failure of AttachToDevice. If the maintenance call itself throws, nothing undoes the registration, so the entry remains until a confirmation turns up, which for a message that never went out probably means never.

Take _nextId at 5 and an empty map. A confirmed message gets ID 5, the map holds it under 5 and _nextId becomes 6. Now the maintenance call throws. Today the exception leaves SendMessageExInternal and the map still holds the message under 5, so every later pass over the IDs has to step around it. With the new code the same exception still leaves the method, but ID 5 is taken back first and the message is detached, so the table is empty again while the counter stays at 6.

The second fault is in the confirmation handler. Its condition chains TryGetValue, Remove and the check that MessageAcknowledged has a subscriber, and Detach sits inside the block. With the message registered under 5, a confirmation for 5 and no subscriber, Remove has already succeeded when the last test fails, so the message leaves the map without being detached. It then keeps its reference to the device, and Dispose cannot repair that because it only looks at messages still in the map. Removal and detaching belong together; whether somebody wants to hear about it is a separate question.

The third weakness is threading. Sends are probably queued to a thread owned by the device, confirmations come in through an event of the maintenance service, and Dispose runs on whichever thread closes the service; it even logs that thread's number. A Dictionary does not tolerate a writer alongside other users. If a send registers a message while Dispose enumerates the values, the loop can fail with an InvalidOperationException halfway and leave the remaining messages attached. Whether all three really run on different threads still has to be checked in the device code, but nothing in this bookkeeping ensures that they do not.

I could put a lock object into MessagingImpl and wrap the three places. That would be shorter, but the rules would still be spread over three methods, and the next one to touch the map could easily forget the lock or the Detach. The map, the counter and the highest ID form one small unit with one invariant: a message is in the map exactly while it waits for its confirmation. So I move them into an internal class of their own, PendingMessageTable, with three operations: Attach, Take and Clear. MessagingImpl then no longer sees the dictionary at all.

Attach keeps the numbering exactly as it is. It refuses when the count is above MAX_MESSAGE_ID, with the same exception type and the same text, misspelling included, because somebody may compare it. It skips IDs in use, wraps after 0xFFFF and moves the counter on for messages without Confirm as well. With _nextId at 65535 and messages still waiting under 65535 and 0, both versions step to 0 and then to 1, hand out 1 and leave the counter at 2.

The order inside Attach does change. Today the message goes into the map first and is taken out again if AttachToDevice throws. I call AttachToDevice first and register the message only afterwards. Under the lock nobody can observe the difference, and the try and catch become unnecessary: a message that is refused was never registered, so there is nothing to roll back. If the refused message is one still waiting under an earlier ID, that earlier entry is untouched, as it is today.

Take removes the entry for an ID, detaches the message and returns it, or returns null when the ID is unknown. The confirmation handler and the failed send both need precisely that, so they share it. If the confirmation has somehow arrived before the maintenance call throws, the second Take finds nothing and does no harm. The counter has moved past the ID by then, so it is not handed to another message until the numbers have wrapped all the way round.

Giving up a failed message has one consequence that callers may notice. If the maintenance call throws although the device did receive the text, a confirmation arriving later finds no entry and MessageAcknowledged is not raised, whereas today it would be. I accept that: the send has been reported as failed by an exception, and keeping the ID reserved indefinitely in case it was not quite true is what causes the leak. The exception itself is rethrown with a plain throw, so whoever receives it now receives the same one.

Raising MessageAcknowledged must stay outside the lock. A handler may well send the next message or take its time, and holding the table meanwhile would block other threads for no reason. The handler therefore calls Take, which releases the lock before it returns, and only then deals with subscribers. I also copy the event into a local variable first, so that a subscriber leaving between the check and the call cannot turn it into a null reference. The event scope and the arguments remain as they are.

For Dispose, Clear detaches every waiting message and empties the map in one step under the lock. Today the loop detaches but leaves the entries in place, so a confirmation handler already running at that moment could still find one. A send queued before shutdown and executed after it can still register itself, as it can now. Stopping it would mean deciding whether queued messages are dropped or refused, which is a different question, and I leave it alone.

Messages without Confirm get ID -1 and are never registered, so their branch keeps its single call. The only thing left around the edges is the comment on Detach: since more paths now end there, it should say that a detached message still counts as sent and cannot be sent again, because otherwise a reader might take the failed send as an invitation to resend the same instance. On the outside nothing moves: SolDevice builds the service from itself and disposes it, and the interface's MessageAcknowledged event keeps its type.

Tests should pin down the table directly, as it needs little more than a device reference. Worth covering are a confirmed message that is returned once by Take and gives null the second time, the wrap from 65535 past occupied IDs, a refused second attach that leaves the first entry alone, and Clear leaving nothing to take. At the service level, a maintenance stand-in that throws should show that the exception still comes through and that a later confirmation for that ID raises no event, while an ordinary confirmation raises it exactly once with the same message.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Detaches the message from its current device.
+        /// Detaches the message from its current device. The message still
+        /// counts as sent afterwards and cannot be sent again.
         /// </summary>
         internal void Detach()
         {
@@ -219,6 +220,89 @@
     }
     #endregion
 
+    #region PendingMessageTable
+    /// <summary>
+    /// Hands out message IDs and keeps the messages that wait for a confirmation
+    /// by the device. The members may be called from different threads.
+    /// </summary>
+    internal class PendingMessageTable
+    {
+        /// <summary>
+        /// Highest message ID; IDs wrap around after it
+        /// </summary>
+        private const int MAX_MESSAGE_ID = 0xFFFF;
+
+        private readonly object _lock = new object();
+        private readonly Dictionary<int, Message> _messages = new Dictionary<int, Message>();
+        private int _nextId;
+
+        /// <summary>
+        /// Attaches the message to the device and registers it if it requests a confirmation.
+        /// </summary>
+        /// <returns>ID of the message - <c>-1</c> if no confirmation is expected</returns>
+        internal int Attach(Message message, GALVONIA.WelraNor.Devices.Hermes.HermesDevice device)
+        {
+            lock (_lock)
+            {
+                if (_messages.Count > MAX_MESSAGE_ID)
+                {
+                    throw new InvalidOperationException("To many messages waitong for acknowledge");
+                }
+                int id = -1; // no id, confirm not requested
+                if (message.Confirm)
+                {
+                    while (_messages.ContainsKey(_nextId))
+                    {
+                        _nextId = (_nextId + 1) & MAX_MESSAGE_ID;
+                    }
+                    id = _nextId;
+                }
+                // throws if the message was already sent, nothing is registered then
+                message.AttachToDevice(device, id);
+                if (id > -1)
+                {
+                    _messages[id] = message;
+                }
+                _nextId = (_nextId + 1) & MAX_MESSAGE_ID;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Removes the message with the given ID and detaches it from its device.
+        /// </summary>
+        /// <returns>The message or <c>null</c> if no message waits under this ID</returns>
+        internal Message Take(int id)
+        {
+            lock (_lock)
+            {
+                Message message;
+                if (_messages.TryGetValue(id, out message))
+                {
+                    _messages.Remove(id);
+                    message.Detach();
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages and detaches them from their device.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (_lock)
+            {
+                foreach (Message message in _messages.Values)
+                {
+                    message.Detach();
+                }
+                _messages.Clear();
+            }
+        }
+    }
+    #endregion
+
     #region MessagingImpl (Messaging Service)
     /// <summary>
     /// Implementation of the messaging service
@@ -233,11 +317,6 @@
         /// </summary>
         private const int MSGCHARLIMIT = 229;
 
-        /// <summary>
-        /// Highest message ID; IDs wrap around after it
-        /// </summary>
-        private const int MAX_MESSAGE_ID = 0xFFFF;
-
         private GALVONIA.WelraNor.Devices.Hermes.HermesDevice _device;
 
         private bool _isDisposed;
@@ -252,14 +331,9 @@
         private delegate void SendMessageExDelegate(Message message);
 
         /// <summary>
-        /// Next message ID that can be attached to a confirmed message
-        /// </summary>
-        private int _nextId;
-
-        /// <summary>
-        /// Message ID -> Message mapping
-        /// </summary>
-        private Dictionary<int, Message> _messageMap = new Dictionary<int, Message>();
+        /// Messages waiting for a confirmation by the device
+        /// </summary>
+        private readonly PendingMessageTable _pendingMessages = new PendingMessageTable();
         #endregion
 
         #region Construction and selfdestruction
@@ -307,13 +381,13 @@
         /// <param name="e"></param>
         private void Maintenance_MessageConfirmedByDevice(object sender, GALVONIA.WelraNor.Hermes.Maintenance.MessageConfirmedByDeviceEventArgs e)
         {
-            Message message;
-            if ( _messageMap.TryGetValue(e.Id, out message) && _messageMap.Remove(e.Id) && MessageAcknowledged != null )
-            {
-                message.Detach();
+            Message message = _pendingMessages.Take(e.Id);
+            EventHandler<MessageAcknowledgedEventArgs> handler = MessageAcknowledged;
+            if ( message != null && handler != null )
+            {
                 using (EventLogger.EventScope( "Messaging", "MessageAcknowledge"))
                 {
-                    MessageAcknowledged(this, new MessageAcknowledgedEventArgs(message));
+                    handler(this, new MessageAcknowledgedEventArgs(message));
                 }
             }
         }
@@ -361,10 +435,7 @@
             _isDisposed = true;
 
             // detach all pending messages from device
-            foreach (Message message in _messageMap.Values)
-            {
-                message.Detach();
-            }
+            _pendingMessages.Clear();
             _logger.Info("Dispose end - callingThread=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "/" + System.Threading.Thread.CurrentThread.Name);
         }
         #endregion
@@ -417,52 +488,26 @@
         #region helpers
         private void SendMessageExInternal(Message message)
         {
-            int id = this.AttachMessage( message );
+            int id = _pendingMessages.Attach( message, _device );
             if ( id > -1 )
             {
                 // message requests a confirm
-                _device.Maintenance.SendMessage((ushort)id,message.From, message.Text);
+                try
+                {
+                    _device.Maintenance.SendMessage((ushort)id,message.From, message.Text);
+                }
+                catch (Exception )
+                {
+                    // sending failed, do not wait for a confirm any longer
+                    _pendingMessages.Take(id);
+                    throw;
+                }
             }
             else
             {
                 // no confirm needed
                 _device.Maintenance.SendMessage(message.From, message.Text);
             }
-        }
-
-        private int AttachMessage(Message message)
-        {
-            if ( _messageMap.Count > MAX_MESSAGE_ID  )
-            {
-                throw new InvalidOperationException("To many messages waitong for acknowledge");
-            }
-            int id = -1; // no id, confirm not requested
-
-            if ( message.Confirm )
-            {
-                while( _messageMap.ContainsKey(_nextId))
-                {
-                    _nextId++;
-                    _nextId &= MAX_MESSAGE_ID; 
-                }
-                _messageMap[_nextId] = message;
-                id = _nextId;
-            }
-            try
-            {
-                message.AttachToDevice( _device, id );
-                _nextId++;
-                _nextId &= MAX_MESSAGE_ID;
-            }
-            catch (Exception )
-            {
-                if (id > -1)
-                {
-                    _messageMap.Remove(id);
-                }
-                throw;
-            }
-            return id;
         }
         #endregion
     }
